On the spirit upgrade screen, the only way to take back a material is the reset button. Reset returns every picked material and restores the full price. A player who taps one material too many, or picks the wrong one, has to start the whole selection over. The screen should also let the player take back just the most recently picked material. That material goes back to inventory, the cost counts back up by its reduction, and the slots unlock again if the cost is no longer covered. A button should be able to call this the same way it calls reset.

Today a material pick in materialClick does four things at once. It bumps the ref id's count in clickedMaterialArray and queues the reduction in reducedCostArray. It lowers actualZelCost right away, and it decrements local inventory. The icon then flies in, and materialMoveComplete releases the queued reduction into animateZelCost so the shown cost counts down. resetClick is the only way back. It restores the level-table price, returns everything in clickedMaterialArray, and clears it. Nothing records the order of the picks, so the controller cannot say which material was chosen last, and that is what an undo needs.

I will keep a pick history: the ref id and the reduction of every pick, in order. materialClick appends to it next to the reducedCostArray entry. resetClick and upgradeSpiritUpdateUI clear it in the same places they clear clickedMaterialArray, so the history always describes exactly what upgradeClick would send. I store the reduction rather than recomputing it from the MATERIAL_LV constant. That way undo gives back exactly what was taken, even if the parse expression is ever touched.

The new public undo method is ignored when the history is empty. It is also ignored while materialObjectArray holds any icon. Both fly-in and fly-back icons share that list and are popped from the front by their completion callbacks, and materialMoveComplete pairs each icon with reducedCostArray[0]. If an undo ran while icons were in flight, I would have to pull a reduction out of the pending queue and keep the icon list aligned, and the FIFO pairing breaks easily. Refusing the undo until the screen is quiet keeps the queues consistent. The wait is at most half a second. When the undo is refused, the method also skips the button sound, so a refused tap makes no noise.

Once allowed, the method pops the last history entry and decrements that ref id in clickedMaterialArray, removing the key when it reaches zero. That way the network request never carries a zero count. It raises actualZelCost by the stored reduction. For the inventory and icon work it reuses the existing helpers with a one-entry dictionary. moveUpgradeToMaterial flies one icon back to the right slot. updateScreenMaterialCountReset adds one unit back through increaseMaterialQuantityByRefId and redraws the counts. The redraw also re-enables the slots when actualZelCost is positive again. That matters because a pick that covers the cost locks every slot.

The animation needs care. resetClick simply sets animateZelCost to zero and counts up by actualZelCost minus zelCost. After an undo the shown value can sit on either side of the new target. Suppose the price is 1000 and two picks of 200 have landed, and the countdown has only reached 950. The target is now 600, and undoing one pick makes it 800. Counting up by 800 minus 950 would give a negative amount, and the Update branches only act on positive values, so the label would stay stuck at 950. So I compare the target with zelCost. If the target is higher, I clear animateZelCost and count up by the gap. Otherwise I clear animateZelCostPlus and count down by the gap. In the example the countdown gets 150. It steps 25 twice to 900, then by 4 down to a remainder of 8, then by 1, and it lands exactly on 800.

The target used for the animation is actualZelCost clamped at zero with Mathf.Max. actualZelCost is deliberately unclamped and can go negative, while the shown cost never goes below zero. Take a price of 300 and two picks of 200: actualZelCost is -100 and the label shows 0. Undoing one gives 100, zelCost is 0, and the count-up runs by 100 in steps of 4 and then 1, reaching 100. The Update cap at actualZelCost also stops any overshoot. If the target were still negative after an undo, the clamped target keeps the countdown amount at zero instead of asking Update to count below a label that cannot go below zero.

Under the present code, a player at a price of 1000 who picks two materials worth 200 each and regrets the second one has only one choice. Reset returns both materials and counts up to 1000, and then the player picks the first again. With the change, an undo returns only the second material. The shown cost moves to 800, the first pick stays in clickedMaterialArray, and a later upgrade sends just that one.

I am not adding a button asset or its click script here. Those sit outside this controller, and like the other click scripts they would probably find the controller and call the public method. The upgradeClick summary says it sends every material picked since the last reset or upgrade. That stops being exact, so I will reword it to mention undone picks. Reset, close and upgrade behave exactly as before apart from also clearing the history.

Tests should pin down several cases. Undo with nothing picked changes nothing. Undo while an icon is flying changes nothing and plays no sound. Undo after two picks of the same material leaves a count of one, and after a single pick removes the key. Inventory goes up by exactly one. The shown cost settles on the raised target whether the countdown had finished or not. An undo after overshooting below zero re-enables the material slots.

One more edge case is the tutorial, where the price is fixed at 300. Undo only adds back a stored reduction and never reads the level table, so it keeps that tutorial price intact, unlike reset.

@@ -45,6 +45,15 @@
 	/// Material ref id mapped to how many of it were picked. This is what upgradeClick sends.
 	/// </summary>
 	Dictionary<string, int> clickedMaterialArray;
+	/// <summary>
+	/// Ref ids of the picked materials in the order they were picked, so the last pick can be
+	/// taken back on its own.
+	/// </summary>
+	List<string> pickedMaterialHistory;
+	/// <summary>
+	/// Reduction of each pick, in the same order as pickedMaterialHistory.
+	/// </summary>
+	List<int> pickedReductionHistory;
 	
 	void Awake () {
 		audioController = GameObject.Find ("AudioController").GetComponent<AudioController>();
@@ -61,6 +70,8 @@
 		
 		reducedCostArray = new List<int>();
 		clickedMaterialArray = new Dictionary<string, int>();
+		pickedMaterialHistory = new List<string>();
+		pickedReductionHistory = new List<int>();
 	}
 	
 	// Use this for initialization
@@ -557,8 +568,8 @@
 	}
 
 	/// <summary>
-	/// Sends every material picked since the last reset or upgrade. The dictionary is only cleared
-	/// in resetClick and upgradeSpiritUpdateUI.
+	/// Sends every material picked since the last reset or upgrade, less any picks taken back with
+	/// undoMaterialClick. The dictionary is only cleared in resetClick and upgradeSpiritUpdateUI.
 	/// </summary>
 	public void upgradeClick(){
 		CommonAPI.debug("upgrade click");
@@ -605,6 +616,10 @@
 		
 		// The reduction is only queued here. The shown cost drops when the icon lands.
 		reducedCostArray.Add (reduceZelCost);
+		
+		// Remembered in order so the last pick can be undone on its own.
+		pickedMaterialHistory.Add (materialRefId);
+		pickedReductionHistory.Add (reduceZelCost);
 		
 		// The target is lowered right away so the next updateScreenMaterialCount can lock the
 		// slots.
@@ -642,6 +657,53 @@
 		moveUpgradeToMaterial (clickedMaterialArray);
 		updateScreenMaterialCountReset (clickedMaterialArray);
 		clickedMaterialArray.Clear ();
+		pickedMaterialHistory.Clear ();
+		pickedReductionHistory.Clear ();
+	}
+	
+	/// <summary>
+	/// Takes back the most recently picked material: it returns to local inventory, the target
+	/// cost goes back up by its reduction, and the shown cost counts toward the new target. It is
+	/// ignored while any material icon is still flying, so the queued reductions stay in step
+	/// with the icons.
+	/// </summary>
+	public void undoMaterialClick(){
+		CommonAPI.debug("undo material click");
+		
+		if( pickedMaterialHistory.Count==0 || materialObjectArray.Count>0 ){
+			return;
+		}
+		
+		audioController.playButtonAudio ();
+		
+		int lastIndex = pickedMaterialHistory.Count-1;
+		string materialRefId = pickedMaterialHistory[lastIndex];
+		int reduceZelCost = pickedReductionHistory[lastIndex];
+		pickedMaterialHistory.RemoveAt (lastIndex);
+		pickedReductionHistory.RemoveAt (lastIndex);
+		
+		clickedMaterialArray[materialRefId]--;
+		if( clickedMaterialArray[materialRefId]<=0 ){
+			clickedMaterialArray.Remove (materialRefId);
+		}
+		
+		actualZelCost = actualZelCost+reduceZelCost;
+		
+		// The shown cost may be above or below the new target, depending on how far the countdown
+		// got. It is never shown below zero, so a target still below zero counts toward zero.
+		int targetZelCost = Mathf.Max (actualZelCost, 0);
+		if( targetZelCost>zelCost ){
+			animateZelCost = 0;
+			animateZelCostPlus = targetZelCost-zelCost;
+		}else{
+			animateZelCostPlus = 0;
+			animateZelCost = zelCost-targetZelCost;
+		}
+		
+		Dictionary<string, int> undoneMaterialArray = new Dictionary<string, int>();
+		undoneMaterialArray.Add (materialRefId, 1);
+		moveUpgradeToMaterial (undoneMaterialArray);
+		updateScreenMaterialCountReset (undoneMaterialArray);
 	}
 	
 	public void closeClick(){
@@ -685,6 +747,8 @@
 	public void upgradeSpiritUpdateUI(){
 		// Empties the picked materials so the next upgrade starts with none.
 		clickedMaterialArray.Clear ();
+		pickedMaterialHistory.Clear ();
+		pickedReductionHistory.Clear ();
 		
 		ViewController viewController = GameObject.Find ("ViewController").GetComponent<ViewController>();
 		viewController.startSpiritUpgradeLevelUp ();
